When a resource is added to a published OData service, it is created with the plain entity name, even if the service already exposes a resource under that name. Publishing the same entity twice, or two entities from different modules that share a name, leaves duplicate exposed names which the user has to find and rename by hand. The same can happen within one add that includes generalizations. A newly added resource should always get an exposed name that is still free in the service, keeping the plain entity name whenever possible. Existing resources must keep their names.

Both ways of adding a resource build it with the service, the entity's identifier and entity.Name, and then append it to service.Resources. Nothing between those two steps looks at what the service already exposes. The third constructor argument is probably what ends up as ExposedName, so the name of a new resource depends only on the entity and never on its future neighbours in the list.

That is wrong because an entity name is not unique here. The code identifies entities by Identifier, while Name is the short form, and two modules can probably each hold an entity with the same short name. Adding the same entity a second time collides as well. Consumers of a service tell its resources apart by exposed name, so a duplicate is something the user has to repair before the service is usable.

Take a service that already exposes Customer, and a user who picks another entity whose Name is Customer. Under the present lines the new resource is also created as Customer, and the service lists the name twice. With the new lines the used names start as the single entry Customer, the plain name is found taken, and the resource is created as Customer_2. A third one becomes Customer_3. If the existing resource had been renamed to Client, the new one would still simply be Customer, because I compare against exposed names and not against the names of the entities behind them.

The generalization path needs more than a check against the service. It creates several resources in one go and only then calls AddRange, so a check against service.Resources alone would miss a clash inside the batch. With an empty service and two entities both named Customer, the present lines create Customer and Customer. I therefore reserve each name as soon as it is handed out, which gives Customer and Customer_2. Names are handed out in list order, so the first entity in the list gets the plain name; that is probably the selected one, which is the result I want, but the order is worth pinning in a test.

I considered refusing the add or showing a message on a clash. Publishing one entity twice looks like a legitimate thing to do, and a refusal would take away something that works today. Prefixing the module name would help with two modules but not with the same entity added twice, and it would need an unqualified fallback anyway. A numeric suffix covers every case with one rule and leaves the name untouched when there is no clash. The loop keeps counting until it finds a free name, so an existing Customer_2 is skipped as well.

Both paths should share one routine that creates the resources, otherwise the rule would soon differ between adding a single entity and adding a hierarchy. Creation stays inside the JustDo call, and the recorded steps keep their labels "Add resource" and "Add resources". The used names are read afresh on each add, so once an add is undone its name is available again. The final lookup in the generalization path matches on the entity identifier, so a suffixed name does not disturb it.

The comparison is case-sensitive, so Customer and customer count as different names. I believe that fits OData identifiers, and folding case would rename resources that do not really clash. The exposed set name is probably derived from the same constructor argument, in which case it becomes distinct too; that still has to be checked in the resource class. The grid is constructed with a service and a dialogs object and handed over through Init, and none of that has to change.

Tests should cover a single add without a clash keeping the plain name, a second add of the same entity getting the _2 suffix, and an already taken _2 leading to _3. One more should add a hierarchy in which two entities share a Name and assert that the names differ, with the plain one on the first entity. Each should also assert that resources already in the service keep their exposed names.

@@ -2,7 +2,8 @@
  * Lists a published OData service's resources in a grid and turns reorder, add, edit and delete
  * actions into undoable changes on that service. Adding starts from the injectable entity
  * selector. When the service uses generalization, it can also add the entity's unpublished
- * ancestors after asking the user. Every add ends by asking which associations should be published
+ * ancestors after asking the user. An added resource never takes an exposed name that the service
+ * already uses. Every add ends by asking which associations should be published
  * on their other side.
  */
 using System;
@@ -84,11 +85,44 @@
             PublishedODataResource resource = null;
             // The resource is built through JustDo, apart from the named "Add resource" step. The
             // lambda assigns the local so the next step adds that same instance.
-            UndoManager.JustDo(service, () => resource = new PublishedODataResource(service, sourceEntity.Identifier, sourceEntity.Name));
+            UndoManager.JustDo(service, () => resource = CreateResources(new[] { sourceEntity }).Single());
             UndoManager.Do(service, "Add resource", () => service.Resources.Add(resource));
             // The other-sides prompt runs only after the resource is in the service's list.
             AddOtherSides(resource);
             return resource;
+        }
+
+        /// <summary>
+        /// Builds one resource per entity, in the given order, without adding them to the service.
+        /// No two of them share an exposed name, and none takes a name the service already exposes.
+        /// </summary>
+        private PublishedODataResource[] CreateResources(IEnumerable<IEntity> entities)
+        {
+            var usedNames = new HashSet<string>(service.Resources.Select(resource => resource.ExposedName));
+            var createdResources = new List<PublishedODataResource>();
+            foreach (var entity in entities)
+            {
+                var exposedName = GetUnusedName(entity.Name, usedNames);
+                // Reserve the name right away: the new resources are not in the service's list yet,
+                // so a later entity with the same name would otherwise get it too.
+                usedNames.Add(exposedName);
+                createdResources.Add(new PublishedODataResource(service, entity.Identifier, exposedName));
+            }
+            return createdResources.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entity name itself when it is free, and otherwise the name with the first
+        /// free suffix: "Customer", "Customer_2", "Customer_3" and so on.
+        /// </summary>
+        private static string GetUnusedName(string entityName, ICollection<string> usedNames)
+        {
+            var candidate = entityName;
+            for (var suffix = 2; usedNames.Contains(candidate); suffix++)
+            {
+                candidate = entityName + "_" + suffix;
+            }
+            return candidate;
         }
 
         private void AddOtherSides(params PublishedODataResource[] resources)
@@ -125,7 +159,9 @@
                 entities = new List<IEntity> { sourceEntity };
             }
             PublishedODataResource[] resourcesToAdd = null;
-            UndoManager.JustDo(service, () => resourcesToAdd = entities.Select(entity => new PublishedODataResource(service, entity.Identifier, entity.Name)).ToArray());
+            // Entities in one hierarchy can share a name when they come from different modules. The
+            // first one in the list keeps the plain name if it is free.
+            UndoManager.JustDo(service, () => resourcesToAdd = CreateResources(entities));
             UndoManager.Do(service, "Add resources", () => service.Resources.AddRange(resourcesToAdd));
             AddOtherSides(resourcesToAdd);
             // Returns the last resource in the list whose entity identifier matches the selected
